When books are synced for removal, the server's time and the device's time are handed on as a pair, but they do not belong to the same moment. The device's clock is read only after the answer has arrived and been logged, so on a slow mobile connection the device looks ahead of the server by part of the waiting time. The two times should describe the same moment as closely as the exchange allows, even if the device's clock is corrected during the request. The debug log should also state the measured clock difference and its possible error.

`SyncForRemoval` passes two timestamps to `MarkForRemoval`: `serverTime`, taken from `response.ServerTimeUtc`, and `localTime`, taken from `DateTimeOffset.UtcNow`. Passing both only makes sense if the receiver compares them, probably to translate server dates to the device's clock. I still have to check that in the repository, but the pair is misleading whatever it is used for, because the two values come from different moments.

The server sets its stamp at some point while the request is under way. The device reads its clock after `GetBooksToDeleteInfo` has returned and after the debug line about the response has been written. Everything between the stamp and that reading, including the way back and the logging, ends up looking like clock difference. The error always points the same way: the device seems further ahead than it is.

Take a device and a server whose clocks agree. The request leaves at 10:00:00, the server stamps 10:00:02 and the answer arrives at 10:00:04. Today `serverTime` is 10:00:02 and `localTime` is 10:00:04 plus a moment of logging, so the pair claims a difference of two seconds. If I take the middle of the round trip instead, `localTime` becomes 10:00:02 and the difference is zero. With a device that really is five minutes ahead, the present pair says five minutes and two seconds, and the midpoint says five minutes.

The simplest alternative is to read the device's clock right before the request, but that only turns the error around: the device would look behind by the outward leg. Reading it right after the response without any correction removes the logging share and leaves the network share. Asking the server several times and keeping the fastest exchange would be more precise, yet it repeats a call that fetches the whole delete list, and I don't want to add traffic for this. The midpoint needs nothing but the one exchange already made.

The midpoint is an estimate. If the server stamps right at the end, at 10:00:04 in the example, the present code happens to be right and the new value is two seconds early. But the error is now bounded by half the round trip in either direction, where before it could be the full round trip. I carry that half as an uncertainty, so the debug log can say how much the stated difference is worth.

For the length of the round trip I use the stopwatch that already runs, not the gap between two readings of `UtcNow`. If the device's clock is corrected by an hour while the request is waiting, two wall-clock readings would give a nonsensical duration. A single reading on arrival, minus half the stopwatch time, stays on the corrected clock, which is the one in force when the books are marked. The stopwatch starts before the first log line, so I note its value directly before the request and subtract that. Both arrival readings are taken before the response is logged.

One mobile case remains: on some platforms the stopwatch may stand still while the device sleeps. The measured round trip is then too short, the correction is smaller than it should be, and the logged uncertainty is too optimistic. Even so, the result moves from the arrival time towards the middle and never past it, so it does not overshoot. I accept that without adding a special case.

The two times, their difference and the uncertainty belong together, so I put them in a small private type, with the calculation in one static method. The treatment of `ServerTimeUtc` moves there as it stands: the value is still marked as UTC whatever its `Kind`, so its offset stays zero. `MarkForRemoval` gets the same three arguments in the same order, and the message about the received response keeps its wording. Halving goes through `Ticks`, because dividing a `TimeSpan` by a number is not available on every target this code may build for. The comments on the stopwatch and on the two clocks have to follow.

A test can use a fake connection that waits about 400 ms, reads the clock as its `ServerTimeUtc`, waits another 400 ms and returns. The repository fake should then see two times within a modest tolerance of each other, where today they are at least about 400 ms apart. A second test should return a `ServerTimeUtc` of `Unspecified` kind and check that the server time arrives with the same clock value and a zero offset. It is also worth pinning that the local time never lies before the start of the call.

@@ -1,8 +1,10 @@
 /*
  * Fetches from the server the list of books to delete and has the repository mark them for
  * removal. It returns their book ids. The server's clock and the device's clock are passed along
- * together. The constructor rejects null dependencies. Each run logs its start, the server
- * response time and the total time. Errors are logged and rethrown.
+ * together, the device's clock being set back to the middle of the server round trip so that both
+ * describe about the same moment. The constructor rejects null dependencies. Each run logs its
+ * start, the server response time, the difference between the clocks and the total time. Errors
+ * are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,26 @@
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
-            // One stopwatch times both the server round trip and the whole call.
+            // One stopwatch times the whole call. The server round trip is measured on it too, from
+            // a mark taken right before the request.
             var swtach = Stopwatch.StartNew();
             this.LogDebug($"{nameof(SyncForRemoval)} synchronize started");
 
             try
             {
+                var requestStart = swtach.Elapsed;
                 var response = connection.GetBooksToDeleteInfo();
+
+                // Read both before logging, so that only the exchange itself is measured.
+                var roundTrip = swtach.Elapsed - requestStart;
+                var receivedAt = DateTimeOffset.UtcNow;
                 this.LogDebug($"{nameof(SyncForRemoval)} server response received in {swtach.ElapsedMilliseconds} ms");
 
-                // ServerTimeUtc is marked as UTC whatever its Kind is, so the cast gives a zero
-                // offset. Without this, an Unspecified value would be read as local time.
-                var serverTime = (DateTimeOffset)DateTime.SpecifyKind(response.ServerTimeUtc, DateTimeKind.Utc);
-                var localTime = DateTimeOffset.UtcNow;
+                var clocks = ClockPair.FromRoundTrip(response.ServerTimeUtc, receivedAt, roundTrip);
+                this.LogDebug($"{nameof(SyncForRemoval)} device clock minus server clock is {clocks.Difference.TotalMilliseconds:F0} ms, give or take {clocks.Uncertainty.TotalMilliseconds:F0} ms");
 
                 // Both timestamps go to MarkForRemoval together with the delete list.
-                _publicationRepository.MarkForRemoval(response.BookToDeleteInfos, serverTime, localTime);
+                _publicationRepository.MarkForRemoval(response.BookToDeleteInfos, clocks.ServerTime, clocks.LocalTime);
 
                 // The Select is lazy and runs when the caller enumerates it, after the finally
                 // block has already logged.
@@ -71,5 +77,33 @@
                 this.LogDebug($"{nameof(SyncForRemoval)} synchronize finished in {swtach.ElapsedMilliseconds} ms");
             }
         }
+
+        // The server's clock and the device's clock at about the same moment.
+        private sealed class ClockPair
+        {
+            public DateTimeOffset ServerTime { get; private set; }
+            public DateTimeOffset LocalTime { get; private set; }
+
+            // The server may set its stamp at any point of the round trip, so the estimate can be
+            // off by half of it in either direction.
+            public TimeSpan Uncertainty { get; private set; }
+
+            // Positive when the device's clock is ahead.
+            public TimeSpan Difference => LocalTime - ServerTime;
+
+            public static ClockPair FromRoundTrip(DateTime serverTimeUtc, DateTimeOffset receivedAt, TimeSpan roundTrip)
+            {
+                var halfTrip = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+
+                return new ClockPair
+                {
+                    // The server time is marked as UTC whatever its Kind is, so the cast gives a zero
+                    // offset. Without this, an Unspecified value would be read as local time.
+                    ServerTime = (DateTimeOffset)DateTime.SpecifyKind(serverTimeUtc, DateTimeKind.Utc),
+                    LocalTime = receivedAt - halfTrip,
+                    Uncertainty = halfTrip
+                };
+            }
+        }
     }
 }
